Every cell read from the clipboard table comes back as a string, although the rows hold objects. Whoever pastes figures from a spreadsheet has to parse them again, and by then can no longer tell a quoted cell from a plain one. Let callers ask for numbers by supplying the culture the figures are written in. Plain decimal numbers should then arrive as decimal values. Quoted cells, codes such as 007 or +49, and anything else that would not read back character for character must stay text. Existing calls must keep returning only strings.

The rows are typed as lists of object, yet each place that finishes a cell, at a tab, at a line break and after the loop, adds cell.ToString(). So the element type promises more than the method delivers: a pasted 12.5 is the string "12.5", just like a word. Anyone who wants figures has to go over the table a second time and parse.

That second pass is also worse informed than the reader. The branch for a double quote knows that the cell was written in quotes, but it only appends the characters in between, and the fact is gone once the cell is added to the row. After the return, a quoted "5" and a bare 5 are the same string. Deciding what is a number therefore belongs here, while the cell is being finished, with a small mark that remembers the quotes.

The culture has to come from the caller. The clipboard text does not say whether a comma is a decimal sign or a group separator, and guessing would quietly turn one figure into another. The table editor turns GetClipboardAsTable into a Func with no arguments, so an optional parameter on the existing method would break that conversion. I keep the parameterless method and let it call an overload taking a CultureInfo, passing null, which I define as leaving every cell text. Existing callers thus still get strings and nothing else, and the conversion to a Func still picks the method without arguments.

For the value I prefer decimal to double. Clipboard figures are decimal notation, and decimal keeps the digits as written, including trailing zeros, where a double would round a long account number. Double parsing also accepts words such as NaN, which in a pasted table is more likely a label than a quantity. A figure too large for decimal simply fails TryParse and remains the text it was.

The bigger danger is text that only looks like a number. The code 007 parses happily as 7, and the dialling prefix +49 as 49, and both would lose characters the user cares about. Rather than collect special cases, I accept a parsed number only if writing it back in the same culture gives exactly the cell's text. That one comparison rejects leading zeros, a plus sign, a bare .5 and digits beyond what decimal holds. The parse styles allow just a leading sign and a decimal point, so group separators, exponents and surrounding blanks leave a cell as text too. That is deliberately strict: a caller can still convert a string, but cannot recover a lost zero.

Take the clipboard text 12.5, a tab, 007 and a line break. Today the single row holds the strings "12.5" and "007". With an en-US culture the new call gives the decimal 12.5 and the string "007"; the parameterless call still gives the two strings. With de-DE, 12,5 becomes the decimal 12.5, while 1.234 stays text because the point is a group separator there and groups are not accepted.

Finishing a cell now means three things: producing its value, emptying the builder and dropping the quote mark. Forgetting the last of these at the tab or at the line break would make the cell after a quoted one count as quoted too. I put all of it into one private helper that takes the mark by reference, and each of the three places calls it. After the loop the clearing is not needed, but it does no harm. The mark is set as soon as the opening quote is met, so a cell like "5" followed by further characters also stays text, which suits its mixed form.

One corner deserves a check: some cultures may define a negative sign other than the plain hyphen. A pasted -5 might then parse but be written back with the other sign, and so stay text. That errs on the safe side, and the caller can pass a culture whose number format uses the hyphen if it matters.

Tests should put text on the clipboard and compare both the values and their types. I would pin down 12.5 and 1.50 under en-US, 12,5 under de-DE, and 007, +49, 1E5, an empty cell and a quoted "5" all staying strings. A bare number right after a quoted cell should come back as decimal, which proves the mark is reset, and this should be tried across both a tab and a line break. A last row without a line break should convert its final figure as well, and the call without arguments should yield strings for all of these.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
         /// </summary>
         public static List<List<object>> GetClipboardAsTable()
         {
+            return GetClipboardAsTable(null);
+        }
+
+        /// <summary>
+        /// The clipboard's table as above, but with plain numbers, written as numberCulture writes
+        /// them, as decimal values. A quoted cell stays text, and so does one that the number would
+        /// not write back character for character (007, +49, 1E5, grouped digits). With null for
+        /// numberCulture every cell is text.
+        /// </summary>
+        public static List<List<object>> GetClipboardAsTable(CultureInfo numberCulture)
+        {
             string text = null;
             var reader = new Thread(() => text = Clipboard.GetText());
             reader.SetApartmentState(ApartmentState.STA);
@@ -29,11 +41,13 @@
                 return rows;
             var row = new List<object>();
             var cell = new StringBuilder();
+            bool quoted = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
                 if (c == '"' && cell.Length == 0)
                 {
+                    quoted = true;
                     // A quoted cell runs to the quote that is not doubled.
                     for (i++; i < text.Length; i++)
                     {
@@ -47,15 +61,13 @@
                 }
                 else if (c == '\t')
                 {
-                    row.Add(cell.ToString());
-                    cell.Clear();
+                    row.Add(TakeCell(cell, ref quoted, numberCulture));
                 }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
-                    row.Add(cell.ToString());
-                    cell.Clear();
+                    row.Add(TakeCell(cell, ref quoted, numberCulture));
                     rows.Add(row);
                     row = new List<object>();
                 }
@@ -67,10 +79,31 @@
             // Text that does not end with a line break still ends its last row.
             if (cell.Length > 0 || row.Count > 0)
             {
-                row.Add(cell.ToString());
+                row.Add(TakeCell(cell, ref quoted, numberCulture));
                 rows.Add(row);
             }
             return rows;
         }
+
+        /// <summary>
+        /// Ends the current cell: returns its value and readies the buffer and the quoted mark for
+        /// the next one.
+        /// </summary>
+        private static object TakeCell(StringBuilder cell, ref bool quoted, CultureInfo numberCulture)
+        {
+            string text = cell.ToString();
+            bool isText = quoted || numberCulture == null;
+            cell.Clear();
+            quoted = false;
+
+            // Only a number that writes back as the same text is taken as one, so that codes such
+            // as 007 or +49 keep their characters.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!isText && decimal.TryParse(text, styles, numberCulture, out number)
+                && number.ToString(numberCulture) == text)
+                return number;
+            return text;
+        }
     }
 }
